Spreading reported waste over the booked rows is harder to read than it needs to be. The rule that rows of unreserved products come first is spelled out as two near-identical loops, and the entry to split is tested for repeatedly before it is fetched. State each rule once, with exactly the same waste records as today, so the allocation order is easy to check and maintain.

In the waste assignment, `createdProductTransactionRow` is walked twice. The first loop takes rows whose `ProductId` is not in `reservationProducts`, the second takes the others, and both bodies make the same call to `_assignWasteQuantities`. The only real rule is an ordering, yet a reader has to compare two negated filters to see that together they cover every row exactly once. The split step has a similar habit: it asks whether the list has anything, then whether anything exceeds `rowQuantity`, then searches again with the same predicate through `First`. The first question is redundant, because a predicate `Any` on an empty list is already false.

I express the first rule as a single loop over the rows ordered by `reservationProducts.Contains(x.ProductId)`. False sorts before true and LINQ's `OrderBy` is stable, so unreserved rows still come first and each group keeps its list order. For the split I use `FirstOrDefault` with the existing predicate and a null check. `WasteQuantity` is a class, so null can only mean that nothing matched. The result needs its own name, since `wasteQuantity` is probably taken by a loop earlier in the same method, and C# rejects reusing it in the enclosing scope; `splitWasteQuantity` also says what the entry is for. Moving the shared loop body into yet another helper would keep the duplicated filters, so it would not help.

The one thing that goes away is the check that skips the reserved pass once no waste is left. I am comfortable with that because the present unreserved loop has no such check: if its first row uses up the list, the helper is already called with an empty list for the rows after it. In the split step an empty list gives null and nothing is added. The remaining cost is a few calls that do nothing.

Take a reserved row of -100 listed before an unreserved row of -50, with one waste entry of 60. Today the filters visit the -50 row first, and the new ordering gives the same sequence, false then true. For that row `rowQuantity` is 50, so both versions pick the 60 entry, add a piece of 50 and leave 10 for the -100 row. If the row is already full, `rowQuantity` is 0 and an entry of 40 still yields a piece of 0 with 40 remaining. That is an odd record, but it is current behaviour and I leave it alone.

Tests should pin down the visiting order with reserved and unreserved rows interleaved, including two rows within one group, to prove the order inside each group holds. They should also cover waste that runs out before the reserved rows, a split that picks the first matching entry in list order and not the largest, and the zero-quantity piece. The single `SaveChangesAsync` after the loop stays where it is, so everything is still written together.

@@ -437,19 +437,13 @@
                 {
                     List<int> reservationProducts = products.Where(x => x.ReservationRowId != null).Select(x => x.Product.Id).Distinct().ToList();
 
-                    foreach (ProductTransactionRow productTransactionRow in createdProductTransactionRow.Where(x => !reservationProducts.Contains(x.ProductId)))
+                    // false sorts before true and OrderBy is stable, so rows of products without a
+                    // reservation come first and each group keeps its order. Assignment removes
+                    // fully used entries from the shared list; once it is empty, nothing more is
+                    // assigned.
+                    foreach (ProductTransactionRow productTransactionRow in createdProductTransactionRow.OrderBy(x => reservationProducts.Contains(x.ProductId)))
                     {
                         _assignWasteQuantities(dbContext, wasteQuantities, productTransactionRow);
-                    }
-
-                    // Assignment removes fully used entries from the shared list, so the reserved
-                    // pass runs only while waste is left.
-                    if (wasteQuantities.Any())
-                    {
-                        foreach (ProductTransactionRow productTransactionRow in createdProductTransactionRow.Where(x => reservationProducts.Contains(x.ProductId)))
-                        {
-                            _assignWasteQuantities(dbContext, wasteQuantities, productTransactionRow);
-                        }
                     }
 
                     await dbContext.SaveChangesAsync();
@@ -481,20 +475,20 @@
 
             // The split entry is the first one in list order above the remaining capacity; when
             // the row is already full, the split piece has quantity 0.
-            if (wasteQuantities.Any() && wasteQuantities.Any(x => x.Quantity > rowQuantity))
-            {
-                WasteQuantity wasteQuantity = wasteQuantities.First(x => x.Quantity > rowQuantity);
-
-                decimal remainingQuantity = wasteQuantity.Quantity - rowQuantity;
+            WasteQuantity splitWasteQuantity = wasteQuantities.FirstOrDefault(x => x.Quantity > rowQuantity);
+
+            if (splitWasteQuantity != null)
+            {
+                decimal remainingQuantity = splitWasteQuantity.Quantity - rowQuantity;
 
                 WasteQuantity newWasteQuantity = new WasteQuantity()
                 {
                     ProductTransactionRowId = productTransactionRow.Id,
                     Quantity = rowQuantity,
-                    WasteReasonId = wasteQuantity.WasteReasonId
+                    WasteReasonId = splitWasteQuantity.WasteReasonId
                 };
 
-                wasteQuantity.Quantity = remainingQuantity;
+                splitWasteQuantity.Quantity = remainingQuantity;
                 dbContext.WasteQuantities.Add(newWasteQuantity);
             }
         }
